The tutorial sniper spawner can lock up the game. A path is marked occupied as soon as a sniper is placed on it and is never handed back, and a free path is found by drawing random indices until one comes up free. Once every path is occupied while fewer snipers are on screen than allowed, that search never ends and the frame hangs. Paths also stay unusable after their sniper is gone. Snipers should come back onto a path after its previous sniper has been destroyed, and the spawner must never hang when no path is free.

Today `Update` spawns a sniper when six things hold: fewer than `Stuff.snipers_onscreen` are counted in `enemy_amount`, the countdown has reached zero, the global spawn total is under `Stuff.total_enemies`, `control.sniper_go` is set, the mission is not complete, and `sniper_spawn` is below its cap. It then runs `while (true)`, drawing `Random.Range(0, path_name.Length)` and breaking only when `path_occupied[path_select] != path_free`. Since `path_free` is the constant `true`, that just means "repeat until the slot is not occupied". After spawning, the slot is set to `true`, and the comment there says it stays that way.

That combination is the weakness. Nothing in the loop bounds the number of draws. The spawn condition never checks whether any path is free. With three paths, the fourth spawn attempt finds every slot `true` and spins forever whenever `enemy_amount` is still under `Stuff.snipers_onscreen`. That happens if the on-screen limit is above three, or if `enemy_amount` drops because a sniper died. The countdown reset cannot help, because it runs before the loop and the loop never ends. Even without a hang, a path whose sniper is dead is lost for the rest of the mission.

I want two things. A path should be released when the sniper this spawner put on it no longer exists. The choice of path should be bounded and should never be attempted when nothing is free. I am keeping the release local to the spawner. `sniper_control` already receives `path_ID`, so it probably has some idea of its slot, but I cannot rely on it clearing `path_occupied`. Freeing a slot twice is harmless in any case. So I keep a private `path_sniper` array of the GameObjects I instantiated, one per path, filled when `path_occupied[path_select]` is set. At the top of every `Update`, a release pass frees any slot whose tracked object has been destroyed.

Detecting "destroyed" needs care. Unity's `==` reports a destroyed object as null, but so is a slot that never held anything. A designer may tick a path as occupied in the Inspector to block it. Freeing every slot whose reference is null would quietly unblock such paths. So the pass only acts where the plain reference (`(object) path_sniper[i] != null`) is set and Unity's comparison (`path_sniper[i] == null`) says it is gone. It then clears both the flag and the reference, so Inspector-blocked paths stay blocked.

For the selection, the obvious minimal fix is a retry cap on the existing loop. That still leaves a chance of giving up while a path is free, and it still spends frames on random misses. Instead I count the free paths, draw `Random.Range(0, free_count)` and walk the slots to the k-th free one. That is uniform over the free paths, which is the same distribution the rejection loop produced when it terminated, with at most one draw. The spawn condition gains a final `FreePathCount() > 0` term. Putting it last means the count only runs when everything else already allows a spawn.

Two examples. With `path_occupied` at false, true, false, the old loop keeps drawing until it hits 0 or 2, and the new code draws 0 or 1 from two free slots and maps them to index 0 or 2. With all three `true`, `Stuff.snipers_onscreen` at 4 and `enemy_amount` at 3, the old code enters `while (true)` and never leaves. The new condition is false, so control falls to the `else` branches. There, unless the global total is exhausted or `enemy_amount` equals the limit, the countdown keeps draining toward zero. Once a sniper is destroyed, the release pass frees its slot and the next frame can spawn onto it.

Edge cases: the counting and picking walk `path_name.Length` and index `path_occupied`, the same pairing the old random draw used, so arrays sized in the Inspector behave as before. `path_sniper` is initialised to three like its siblings. Tracking and release are guarded by its length, so a longer `path_name` only loses the automatic release on the extra slots rather than throwing. The subclass `SniperSpawner_script` inherits the virtual `Update`. If it does not override it, it gets the same behaviour. If it does, it keeps whatever it has now. I am not touching `enemy_amount` in the release pass. The counter is probably lowered elsewhere when a sniper dies, and a second decrement would let too many snipers in.

Besides replacing the loop and adding the helpers, I remove the now-unused `path_free` local. The comment beside `path_occupied[path_select] = true` claims the path is never reused, which becomes false, so it has to say the path is held until its sniper is destroyed.

A test should pin down four things. With all paths occupied and room under the on-screen limit, `Update` returns and spawns nothing. Destroying a tracked sniper frees exactly its slot on the next `Update`. A slot set `true` by hand without a spawned sniper is never freed. Over many picks with one free slot, that slot is always chosen.

@@ -10,6 +10,8 @@
     public string[] path_name = new string[3];
     public bool[] path_occupied = new bool[3];
     public Transform[] spawn_point = new Transform[3];
+    // The sniper this spawner placed on each path, used to hand the path back once it is gone.
+    private GameObject[] path_sniper = new GameObject[3];
 
     public int enemy_amount = 0;
     public float time_wait = 7;
@@ -45,29 +47,25 @@
 
     public virtual void Update()
     {
-        var path_free = true;
+        ReleaseClearedPaths();
 
         if (enemy_amount < Stuff.snipers_onscreen && time_wait_count <= 0
             && Stuff.total_enemy_spawns < Stuff.total_enemies && control.sniper_go
-            && !Stuff.mission_complete && sniper_spawn < sniper_spawn_max)
+            && !Stuff.mission_complete && sniper_spawn < sniper_spawn_max
+            && FreePathCount() > 0)
         {
             System.GC.Collect();
             time_wait_count = time_wait;
-            while (true)
-            {
-                // Random draws repeat until an unoccupied path index comes up.
-                path_select = Random.Range(0, path_name.Length);
-                if (path_occupied[path_select] != path_free)
-                {
-                    break;
-                }
-            }
+            // One random draw among the unoccupied paths; at least one is free here.
+            path_select = PickFreePath();
             enemy_spawned = (GameObject) Instantiate(enemy, spawn_point[path_select].position, Quaternion.identity);
             ((sniper_control) enemy_spawned.GetComponent(typeof(sniper_control))).path_name = path_name[path_select];
             ((sniper_control) enemy_spawned.GetComponent(typeof(sniper_control))).path_ID = path_select;
-            // The chosen path stays marked as occupied, so a second sniper is never placed on it
-            // by this spawner.
+            // The chosen path stays marked as occupied until the sniper placed on it is destroyed,
+            // so two snipers from this spawner never share a path.
             path_occupied[path_select] = true;
+            if (path_select < path_sniper.Length)
+                path_sniper[path_select] = enemy_spawned;
             enemy_amount++;
             Stuff.total_enemy_spawns++;
             sniper_spawn++;
@@ -79,4 +77,47 @@
             time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
         }
     }
+
+    private int FreePathCount()
+    {
+        var count = 0;
+        for (var i = 0; i < path_name.Length; i++)
+        {
+            if (!path_occupied[i])
+                count++;
+        }
+        return count;
+    }
+
+    private int PickFreePath()
+    {
+        // Picks uniformly among the unoccupied paths; -1 when every path is taken.
+        var free_count = FreePathCount();
+        if (free_count == 0)
+            return -1;
+        var pick = Random.Range(0, free_count);
+        for (var i = 0; i < path_name.Length; i++)
+        {
+            if (path_occupied[i])
+                continue;
+            if (pick == 0)
+                return i;
+            pick--;
+        }
+        return -1;
+    }
+
+    private void ReleaseClearedPaths()
+    {
+        // Only paths that received a sniper from this spawner are handed back; a path marked
+        // occupied without one (e.g. in the Inspector) stays blocked.
+        for (var i = 0; i < path_sniper.Length && i < path_occupied.Length; i++)
+        {
+            if ((object) path_sniper[i] != null && path_sniper[i] == null)
+            {
+                path_occupied[i] = false;
+                path_sniper[i] = null;
+            }
+        }
+    }
 }
